Every stage in the test game scene is the same: two stages per group, each with one wave of two monsters and coins followed by a boss wave, on a 16 by 9 map. A test that needs another wave order, more stages or a different map has to dig through the finished tree and rework it. Let a test describe the stages it wants when it asks for the scene, including how many there are, and keep the episode and stage records in step with that number. Tests that describe nothing must get exactly today's scene.

The scene builder has one idea of a stage. Stage creates a map prefab with a MapRect scaled to 16 by 9, a wave named "1" that holds a monster event and a coin event, and a wave named "2" marked as BOSS. Every number in it is a literal. The only things a caller chooses are the parent transform and the name, so two stages in one scene can never differ from each other.

Game makes this stricter. Its loop runs from 1 to StageCount, which is 2, for every group, and calls Stage with nothing but the group's transform and the number. Playing is narrower still, because it passes only the mode and the stage number on. A test that wants to be in the middle of a boss fight at the start, or in a stage with three short waves, has no way to say so.

There is a way round it, the stageTree callback, which receives the finished CMStageManager. I know that one of the run tests uses it to find the first CMMapStageInfo, take its map prefab, look up MapRect by name and move it to (2, 0, 0). That works for one value. Replacing waves the same way would mean destroying objects and adding components by hand, and each test would repeat the knowledge that Stage already holds.

The number of stages has a second side. Data writes m_nStageCount = StageCount into both episode records and creates one CMDataStageInfo per stage in the same range. If a test adds a third stage through the callback, the tree has three stages while the records still say two. The game probably reads both when it decides which stage comes next, so a scene whose halves disagree would test a situation that the real scenes never have.

So I want a description of a stage that the caller builds up and hands in, with Stage turning it into objects. I add a nested class, StagePlan, with a small chain of calls: Map sets the rect, Wave and BossWave open a wave, Monsters and Items put an event in the wave opened last. The chain reads in the order in which the stage plays, which is what a test author has in mind.

I consider two alternatives that the present code suggests. One is more optional numbers on Stage, such as a monster count and a delay, but that still fixes the shape at one normal wave and one boss wave. The other is a callback per stage that receives the bare CMMapStageInfo. That is flexible, yet it leaves every test writing AddComponent calls and the numbering of wave names itself, which is the very work I want to keep in one place.

The current stage becomes a plan too, returned by UsualStage. It opens a wave with two of Monster, a start delay of 0.1 and a group interval of 0.1, adds the coins with a maximum count of 1, an argument of 5 and an interval of 1, then opens a boss wave with one Boss after 0.1. Building it gives the same children and components in the same order as the literals do. I make it public so a test can start from it and change only the map.

One detail there needs care. The boss event today sets m_CharCode, m_nGroupCount and m_fWaveStartDelayTime, but never m_fGroupIntervalTime, so that field keeps whatever CMMapMonEvent gives it. If Monsters had a plain default of 0.1 for the interval, the boss wave would change without anyone noticing. I therefore make the interval a nullable float and write the field only when a value is given.

Game, Playing and Stage take the plans as a last optional parameter, so the existing calls keep their meaning: Game(GAME_MODE.SINGLE_RANK, 1, null, 4) still builds four groups of two usual stages, and Playing(GAME_MODE.SINGLE_RANK, 2) still enters the second of two. When plans are given, their length is the stage count. A null entry means the usual stage, so a test that cares only about stage 3 does not have to spell out the first two. Every group in the scene gets the same plans.

Data gets an optional stage count that defaults to StageCount, and Game passes the length of the plans. Both episode records and the stage records of group 1 follow it. The constant itself stays at 2, because the data tests compare against it and it still describes the scene that nobody customises. The call in Main passes nothing and so keeps writing two of each.

Take a call to Playing for stage 3 as an example. Under the present lines the loop makes "1" and "2", the episodes say 2, and no third stage exists to enter. With plans of null, null and a new StagePlan with BossWave().Monsters(Boss, 1), the loop makes "1", "2" and "3", both episodes say 3, three stage records exist, and stage "3" holds a single wave named "1" of type BOSS with one boss event.

For the map, UsualStage().Map(2, 0, 16, 9) puts MapRect at (2, 0, 0) with the scale (16, 9, 1), the same state the run test reaches today by searching the tree. Without a call to Map the position is zero and the scale is 16 by 9. The position is now written explicitly, but a fresh child under a fresh map prefab is at zero anyway. The stageTree callback still runs after the stages are built, so that test keeps working as it stands.

Some edges deserve a decision. Adding an event before any wave is open is a mistake in the test, and an index error from a list would hide it, so I throw an InvalidOperationException that says a wave has to come first. A plan without waves is allowed and builds a stage with only its map; Playing on it would probably use up its whole limit of 600, so such a plan belongs with Game. The character codes must be ones the prefab lists offer, which is probably only Monster and Boss for enemies, and I leave that to the caller.

A test for this should pin down three things: that a scene without plans still has two stages per group with waves "1" and "2" as before, that a scene with three plans has three stages in the tree and the same number in the episode and stage records, and that a planned boss wave comes out as BOSS with the character and count it was given. Checking that the usual boss event keeps its own group interval is worth a line too, since that is the value most easily lost later.

@@ -75,7 +75,7 @@
 		public const int StageCount = 2;
 
 		// the design data: catalogues, attributes, game modes, the episode, quest and stage records
-		public static void Data()
+		public static void Data(int nStageCount = StageCount)
 		{
 			GameObject attrs = new GameObject("attrs");
 			GameHost.SceneObject<CMGameData>("CMGameData", data =>
@@ -123,7 +123,7 @@
 			GameHost.SceneObject<CMDataEpisodeManager>("episodes", m => m.m_EpisodeDataList = Child(m.transform, "list").AddComponent<CMDataEpisodeList>());
 			CMDataEpisodeManager.inst.m_EpisodeDataList.m_DataInfoList = new List<CMDataEpisodeInfo>
 			{
-				new CMDataEpisodeInfo { m_nEpisodeNum = 1, m_nStageCount = StageCount }, new CMDataEpisodeInfo { m_nEpisodeNum = 2, m_nStageCount = StageCount }
+				new CMDataEpisodeInfo { m_nEpisodeNum = 1, m_nStageCount = nStageCount }, new CMDataEpisodeInfo { m_nEpisodeNum = 2, m_nStageCount = nStageCount }
 			};
 			GameHost.SceneObject<CMDataQuestManager>("quests", m =>
 			{
@@ -148,7 +148,7 @@
 				CMDataStageList list = Child(m.transform, "group1").AddComponent<CMDataStageList>();
 				list.m_nGroupNum = 1;
 				list.m_DataInfoList = new List<CMDataStageInfo>();
-				for (int i = 1; i <= StageCount; i++)
+				for (int i = 1; i <= nStageCount; i++)
 				{
 					CMDataStageInfo stage = new CMDataStageInfo { m_nStageNum = i, m_nStageTargetScore = 100 };
 					stage.SetStageMode(STAGE_MODE.STAGE_STAR);
@@ -163,21 +163,23 @@
 		static readonly CHAR_CODE[] WingsCodes = { CHAR_CODE.SKW_YELLOW, CHAR_CODE.SKW_GOLD, CHAR_CODE.SKW_RED, CHAR_CODE.SKW_DARK, CHAR_CODE.SKH_STARS, CHAR_CODE.SKH_MAGNETS, CHAR_CODE.SKH_COINS, CHAR_CODE.SKH_POWERS, CHAR_CODE.SKH_SHIELDS };
 
 		// the game scene, run until the first wave has started
-		public static void Playing(GAME_MODE mode, int nStageNum = 1)
-		{
-			Game(mode, nStageNum);
+		public static void Playing(GAME_MODE mode, int nStageNum = 1, StagePlan[] plans = null)
+		{
+			Game(mode, nStageNum, null, 1, plans);
 			GameHost.RunUntil(() => CMGameSystem.inst != null && CMGameSystem.inst.m_StageState == CMGameSystem.STAGE_STATE_TYPE.WAVE_START, 600);
 		}
 
 		// the game scene (4_Game) as CMApp.LoadGame leaves it: stage tree, prefabs, screens and CMGameMain; then its first frames
-		public static CMGameMain Game(GAME_MODE mode, int nStageNum = 1, Action<CMStageManager> stageTree = null, int nGroupNum = 1)
+		// the plans are the stages of every group, in order; a null one is the usual stage, and without plans there are StageCount usual ones
+		public static CMGameMain Game(GAME_MODE mode, int nStageNum = 1, Action<CMStageManager> stageTree = null, int nGroupNum = 1, StagePlan[] plans = null)
 		{
 			CMApp app = CMApp.inst;
 			CMApp.playerData.SkipAllTutorial();
 			app.SetGameMode(mode);
 			app.LoadGame(true, nGroupNum, nStageNum);
 			CMGameMain main = Wired<CMGameMain>("CMGameMain");
-			Data();
+			int nStageCount = plans != null ? plans.Length : StageCount;
+			Data(nStageCount);
 			Prefabs();
 			GameHost.SceneObject<CMStageManager>("CMStageManager", m =>
 			{
@@ -190,7 +192,7 @@
 				for (int g = 1; g <= nGroupNum; g++)
 				{
 					CMMapGroupInfo group = Child(m.m_GroupLists[(int)mode], g.ToString()).AddComponent<CMMapGroupInfo>();
-					for (int s = 1; s <= StageCount; s++) Stage(group.transform, s.ToString());
+					for (int s = 1; s <= nStageCount; s++) Stage(group.transform, s.ToString(), plans != null ? plans[s - 1] : null);
 				}
 				if (stageTree != null) stageTree(m);
 			});
@@ -225,23 +227,87 @@
 			return main;
 		}
 
-		// a stage: its map, a wave of monsters with a map event of coins, then a boss wave
-		public static CMMapStageInfo Stage(Transform group, string name)
+		// a stage as a test describes it: the rect of its map and its waves, in order; an event goes to the wave opened last
+		public class StagePlan
+		{
+			class WaveEvents
+			{
+				public bool m_bBoss;
+				public readonly List<Action<GameObject>> m_Adds = new List<Action<GameObject>>();
+			}
+
+			Vector3 m_MapPos;
+			Vector3 m_MapSize = new Vector3(16, 9, 1);
+			readonly List<WaveEvents> m_Waves = new List<WaveEvents>();
+
+			public StagePlan Map(float fX, float fY, float fWidth, float fHeight)
+			{
+				m_MapPos = new Vector3(fX, fY, 0);
+				m_MapSize = new Vector3(fWidth, fHeight, 1);
+				return this;
+			}
+
+			public StagePlan Wave() { m_Waves.Add(new WaveEvents()); return this; }
+			public StagePlan BossWave() { m_Waves.Add(new WaveEvents { m_bBoss = true }); return this; }
+
+			// without a group interval the event keeps its own
+			public StagePlan Monsters(CHAR_CODE code, int nGroupCount, float fStartDelay = 0.1f, float? fGroupInterval = null)
+			{
+				return Event(go =>
+				{
+					CMMapMonEvent monsters = go.AddComponent<CMMapMonEvent>();
+					monsters.m_CharCode = code; monsters.m_nGroupCount = nGroupCount; monsters.m_fWaveStartDelayTime = fStartDelay;
+					if (fGroupInterval.HasValue) monsters.m_fGroupIntervalTime = fGroupInterval.Value;
+				});
+			}
+
+			public StagePlan Items(MAPITEM_CODE code, int nMaxCreateCount, float fItemArg, float fInterval = 1)
+			{
+				return Event(go =>
+				{
+					CMMapItemEvent items = go.AddComponent<CMMapItemEvent>();
+					items.m_ItemCode = code; items.m_nMaxCreateCount = nMaxCreateCount; items.m_fItemArg = fItemArg; items.m_fIntervalTime = fInterval;
+				});
+			}
+
+			StagePlan Event(Action<GameObject> add)
+			{
+				if (m_Waves.Count == 0) throw new InvalidOperationException("a stage plan needs a wave before its first event");
+				m_Waves[m_Waves.Count - 1].m_Adds.Add(add);
+				return this;
+			}
+
+			// the waves are children of the stage, named by their number from 1
+			public void Build(CMMapStageInfo stage)
+			{
+				Transform rect = Child(stage.m_MapPrefab.transform, "MapRect").transform;
+				rect.localPosition = m_MapPos;
+				rect.localScale = m_MapSize;
+				Child(stage.m_MapPrefab.transform, "background");
+				for (int i = 0; i < m_Waves.Count; i++)
+				{
+					CMMapWaveInfo wave = Child(stage.transform, (i + 1).ToString()).AddComponent<CMMapWaveInfo>();
+					if (m_Waves[i].m_bBoss) wave.m_WaveType = CMMapWaveInfo.WAVE_TYPE.BOSS;
+					foreach (Action<GameObject> add in m_Waves[i].m_Adds) add(wave.gameObject);
+				}
+			}
+		}
+
+		// the usual stage: a wave of monsters with a map event of coins, then a boss wave
+		public static StagePlan UsualStage()
+		{
+			return new StagePlan()
+				.Wave().Monsters(Monster, 2, 0.1f, 0.1f).Items(MAPITEM_CODE.MONEY, 1, 5, 1)
+				.BossWave().Monsters(Boss, 1);
+		}
+
+		// a stage: its map and its waves as planned, or the usual stage
+		public static CMMapStageInfo Stage(Transform group, string name, StagePlan plan = null)
 		{
 			CMMapStageInfo stage = Child(group, name).AddComponent<CMMapStageInfo>();
 			stage.gameObject.AddComponent<NcAttachPrefab>();
 			stage.m_MapPrefab = Prefab<Transform>("map").gameObject;
-			Child(stage.m_MapPrefab.transform, "MapRect").transform.localScale = new Vector3(16, 9, 1);
-			Child(stage.m_MapPrefab.transform, "background");
-			CMMapWaveInfo wave = Child(stage.transform, "1").AddComponent<CMMapWaveInfo>();
-			CMMapMonEvent monsters = wave.gameObject.AddComponent<CMMapMonEvent>();
-			monsters.m_CharCode = Monster; monsters.m_nGroupCount = 2; monsters.m_fWaveStartDelayTime = 0.1f; monsters.m_fGroupIntervalTime = 0.1f;
-			CMMapItemEvent coins = wave.gameObject.AddComponent<CMMapItemEvent>();
-			coins.m_ItemCode = MAPITEM_CODE.MONEY; coins.m_nMaxCreateCount = 1; coins.m_fItemArg = 5; coins.m_fIntervalTime = 1;
-			CMMapWaveInfo bossWave = Child(stage.transform, "2").AddComponent<CMMapWaveInfo>();
-			bossWave.m_WaveType = CMMapWaveInfo.WAVE_TYPE.BOSS;
-			CMMapMonEvent boss = bossWave.gameObject.AddComponent<CMMapMonEvent>();
-			boss.m_CharCode = Boss; boss.m_nGroupCount = 1; boss.m_fWaveStartDelayTime = 0.1f;
+			(plan ?? UsualStage()).Build(stage);
 			return stage;
 		}
 
